The expense form saves any amount, even one larger than the cash account's remaining balance, which drives the account negative. A negative amount also passes and reverses the entry. The form should refuse both and warn when the amount exceeds the remaining balance.

Today `simpanBtn_Click` only rejects an amount exactly equal to 0, an empty description, or no chosen account. Anything else goes straight into a two-line journal entry: a debit on the expense account and a credit on the cash account. Nothing compares the amount against `sisaDec`, which `TotalKas` computes as debits minus credits for the account in the current school year. Take an account with 5,000,000 in and 1,200,000 out, so `sisaDec` shows 3,800,000. An expense of 4,000,000 is saved anyway, and the remaining balance becomes -200,000. A negative amount such as -500,000 also passes the `== 0` test. That writes a debit of -500,000 and a credit of -500,000, which quietly puts money back into the cash account.

I tighten the first test to `<= 0`, so zero and negative amounts are both refused in the same silent way. Then I compare the amount with the remaining balance. The shown `sisaDec` could be stale: it is filled when the account is picked and after each save, and someone else may have recorded an expense since then. So I call `TotalKas()` again just before the comparison. That keeps the computation in one place instead of repeating the debet/kredit subtraction inside the click handler.

The balance case differs from the other checks. A silent return would leave the user wondering why nothing happened. So it shows a warning with the remaining balance formatted as N0, moves focus back to the amount box, and returns before any connection is opened. An amount exactly equal to the balance is still allowed, because the test is strictly greater-than. With the change, the 4,000,000 example gets a warning naming 3,800,000 and writes nothing; 3,800,000 saves and leaves 0; -500,000 returns with nothing saved.

The header comment describes what saving does, so it needs to mention the refusal. The comment above the first check needs to mention negative amounts. A test should pin down three things: an amount over the balance leaves no journal rows, an amount equal to the balance is saved, and a negative amount is never written.

@@ -2,8 +2,9 @@
  * Records a cash expense against a chosen school cash account and shows that account's running
  * totals and credit history. On load the account list feeds an autocomplete on the account-name
  * box, and the school year comes from VarGlobal. Picking an account stores its number, registers a
- * paired expense account, and refreshes the totals and the grid. Saving writes a balanced two-line
- * journal entry through JurnalClass on one connection, then refreshes the same views. The Enter
+ * paired expense account, and refreshes the totals and the grid. Saving refuses an amount above the
+ * account's remaining balance, otherwise writes a balanced two-line journal entry through
+ * JurnalClass on one connection, then refreshes the same views. The Enter
  * key moves focus like Tab, so the fields can be filled from the keyboard alone.
  */
 using System;
@@ -109,9 +110,19 @@
 
         private void simpanBtn_Click(object sender, EventArgs e)
         {
-            // A zero amount, an empty description or no cash account picked (0) returns silently,
-            // with no message and nothing saved.
-            if(keluarDec.DecimalValue==0 || keteranganText.Text=="" || noAkunKas.IntegerValue==0) { return; }
+            // A zero or negative amount, an empty description or no cash account picked (0)
+            // returns silently, with no message and nothing saved.
+            if(keluarDec.DecimalValue<=0 || keteranganText.Text=="" || noAkunKas.IntegerValue==0) { return; }
+
+            // The totals are read again so the check uses the account's current balance in this
+            // school year, not what was shown when the account was picked.
+            TotalKas();
+            if (keluarDec.DecimalValue > sisaDec.DecimalValue)
+            {
+                MessageBox.Show("Pengeluaran melebihi sisa kas (" + sisaDec.DecimalValue.ToString("N0") + ")", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                keluarDec.Focus();
+                return;
+            }
             JurnalClass JurnalDAO = new JurnalClass();
             List<tb_jurnal> Jurnal = new List<tb_jurnal>();
 
